When an underwater MARCUL lacks VALSOU, the error only says that the attribute is missing from an underwater MARCUL. Four different attribute conditions can make the object count as underwater, and the user has to work out which one applied. The message should also state every condition that holds, so the encoder knows which values to review. Which objects are reported must not change.

The check treats a MARCUL as underwater when any of four alternatives is true: WATLEV is known and equals 3, WATLEV and QUASOU are both unknown, QUASOU is known and contains 1, or CATMFA is known and equals 3. These sit in one `if` joined with `||`, so by the time the error is built the only thing left is that something matched. The message is a fixed sentence, and the person reading it has to go through the object's attributes and the rule again to learn why VALSOU is demanded. That matters because the right fix may be to correct WATLEV or CATMFA instead of adding a sounding value.

I want the conditions evaluated in one place that yields a short text for each one that holds, with the check asking whether there is at least one. The simpler route is to keep the `if` and test the conditions again while composing the message, but then the rule exists twice and the two copies can drift apart. Returning only the first match is also tempting, yet it misleads when two conditions hold: someone corrects WATLEV, reruns the check and meets the same error because of CATMFA.

Take a MARCUL with WATLEV = 3, CATMFA = 3, no QUASOU value of 1 and no VALSOU. Today the message is "Mandatory attribute VALSOU is missing from underwater MARCUL." With the new lines it is that same sentence followed by " Underwater because: WATLEV = 3; CATMFA = 3." If instead WATLEV is known with value 4, CATMFA is not 3, and QUASOU is known and contains 1, today's text is identical to the first case, while the new text ends with "Underwater because: QUASOU contains 1."

Listing every match means all four conditions are evaluated each time, where the present `||` stops at the first success. That is safe as long as each value read keeps its own `HasKnown` guard, so `QUASOU.Contains(1)` is still reached only when QUASOU is known. The set of reported objects stays the same, since a non-empty list is equivalent to the old disjunction, and the `Has(Attr.VALSOU)` test keeps its meaning: an object with VALSOU present gives no error whatever the reasons are. I keep the existing sentence intact at the start, so anything that looks for it as a prefix still works; a consumer comparing the whole message for equality would notice, and that still has to be checked.

Tests should pin one object per condition with the exact ending of the message, one object meeting two conditions to fix the order and the "; " separator, and one meeting none, which must give null. A further case with WATLEV = 3 and VALSOU present should also give null, to show that collecting reasons does not by itself raise an error.

@@ -34,17 +34,15 @@
             // below are alternatives, so any one of them demands VALSOU.
             S57Objects.MARCUL marcul = (S57Objects.MARCUL)s57Object;
             // Check coreCheck_MARCUL_ValsouValidation
-            if ((marcul.Attributes.HasKnown(Attr.WATLEV) && marcul.WATLEV == 3) ||
-                (marcul.Attributes.HasUnknown(Attr.WATLEV) && 
-                 marcul.Attributes.HasUnknown(Attr.QUASOU)) ||
-                 (marcul.Attributes.HasKnown(Attr.QUASOU) && marcul.QUASOU.Contains(1)) ||
-                (marcul.Attributes.HasKnown(Attr.CATMFA) && marcul.CATMFA == 3))
+            string[] reasons = UnderwaterReasons(marcul);
+            if (reasons.Length > 0)
               {
                     // Presence alone satisfies the rule; an unknown VALSOU is not reported.
                     if (!marcul.Attributes.Has(Attr.VALSOU))
                     {
                         S57ObjectError.RequiredField error = new S57ObjectError.RequiredField("MARCUL", "VALSOU")
-                        { SpecialXmlMessage = "Mandatory attribute VALSOU is missing from underwater MARCUL.",
+                        { SpecialXmlMessage = "Mandatory attribute VALSOU is missing from underwater MARCUL. " +
+                            "Underwater because: " + string.Join("; ", reasons) + ".",
                             S57Object = marcul };
 
                         // Depth areas are listed for context; a null result leaves RelatedObjects
@@ -59,6 +57,26 @@
               }
             return null;
         }
+
+        /// <summary>
+        /// Lists every condition that makes the MARCUL underwater
+        /// </summary>
+        /// <param name="marcul">The MARCUL to examine</param>
+        /// <returns>One text for each condition that holds; empty if the
+        /// MARCUL is not underwater</returns>
+        private static string[] UnderwaterReasons(S57Objects.MARCUL marcul)
+        {
+            // All conditions are evaluated, so each value is read only behind its own HasKnown.
+            (bool Holds, string Text)[] conditions =
+            {
+                (marcul.Attributes.HasKnown(Attr.WATLEV) && marcul.WATLEV == 3, "WATLEV = 3"),
+                (marcul.Attributes.HasUnknown(Attr.WATLEV) &&
+                 marcul.Attributes.HasUnknown(Attr.QUASOU), "WATLEV and QUASOU both unknown"),
+                (marcul.Attributes.HasKnown(Attr.QUASOU) && marcul.QUASOU.Contains(1), "QUASOU contains 1"),
+                (marcul.Attributes.HasKnown(Attr.CATMFA) && marcul.CATMFA == 3, "CATMFA = 3")
+            };
+            return conditions.Where(c => c.Holds).Select(c => c.Text).ToArray();
+        }
         #endregion
     }
 }
